The tax office picker does not treat its selection the same way everywhere. Assigning DatensatzID replaces the record but leaves the old number and description on screen, and the search dialog is then preset with that old number. Assigning FinanzamtID reports the selection change twice. ContentChanged can fire while the description is already new and the number still old.

Both boxes should always match the stored record. FinanzamtID should report once. ContentChanged should fire only when both boxes are up to date, which includes assignments through DatensatzID. DatensatzID should still not trigger the selection-changed notification. Displayed texts stay as they are.

The picker has one piece of state that matters, the finanzamt field, and two boxes that are supposed to mirror it. There are three setters that can change that state, and each of them does something different. The header comment calls the Finanzamt property the single place where the selection is stored and mirrored, but the DatensatzID setter writes the field directly, so the comment is not true.

DatensatzID is the worst case. Its setter either creates a Finanzamt from the ID or stores null, and stops there. The comment above it says as much: the text boxes and OnAuswahlGeändert are left untouched. After such an assignment the getter returns the new ID while the user still reads the previous office. Since Suchen presets its dialog with tbNummer's text, the stale number also leaks into the next search.

With values: say the boxes show "1111" and "Altstadt Mitte", and DatensatzID receives the valid ID of an office with Bufa_nr "2222", Bezeichnung "Neustadt" and Ergänzung "Nord". Under the present lines finanzamt is the Neustadt record, but the boxes still read "1111" and "Altstadt Mitte". Under the new lines they read "2222" and "Neustadt Nord". An ID that IsValidID rejects leaves the old texts standing today and will empty both boxes.

FinanzamtID has the opposite fault. It assigns the Finanzamt property, whose setter ends with OnAuswahlGeändert, and then calls OnAuswahlGeändert itself. Every assignment, valid or not, therefore announces the same selection twice. Whatever hangs on that notification does its work twice, and if that work is loading dependent data the cost is real. Leaving the call to the property alone gives exactly one.

The third problem is the moment at which ContentChanged fires. For a non-null record the Finanzamt setter writes tbBezeichnung first and tbNummer second, and the text change of tbBezeichnung is forwarded straight away. Anything reacting to ContentChanged runs between the two writes, with the new description next to the old number. When the selection is cleared the order is reversed, so the same event arrives with both boxes already empty.

That gap can do lasting damage if a ContentChanged handler assigns another selection. Suppose the setter is storing office A and the handler replaces it with office B. The inner assignment writes both boxes for B, then control returns to the outer setter, which writes A's Bufa_nr into tbNummer. The result is record B with B's description and A's number. Raising the event only after both boxes are written closes this, because the outer call has no box left to overwrite.

The obvious small repair would be to let DatensatzID assign the Finanzamt property as FinanzamtID does. I decide against it because that would also make DatensatzID call OnAuswahlGeändert, which it deliberately does not do according to its comment. DatensatzID is an override, so the base picker or generic form code probably assigns it when loading a record, and a notification there could look like a user's choice or, if a listener writes the ID back, run in a circle. What is missing there is the display, not the announcement.

So I split the two concerns. One private method, ÜbernehmeAuswahl, stores the record, brings the boxes up to date and then passes on a pending ContentChanged. The Finanzamt setter calls it and follows with OnAuswahlGeändert, DatensatzID calls it alone, and FinanzamtID goes through the Finanzamt property. The translation from an ID to a record or null moves into LadeFinanzamt, since both ID setters need the same rule. A boolean parameter for "announce or not" would also work, but it would hide at the call site the one difference that matters.

Simply swapping the two box writes would fix the timing for a non-null record, but it would make a correct event depend on the order of two innocent-looking lines. I prefer an explicit marker: while anzeigeLäuft is true, the text handler only notes that the description changed, and ÜbernehmeAuswahl raises the event afterwards. A change of tbBezeichnung outside that window is forwarded immediately with its own event arguments, as it is now.

The pending note has to be set by the existing text handler and not worked out by comparing strings in ÜbernehmeAuswahl. The header says text changes are forwarded only when a current user existed at construction. If the handler is not attached, nothing sets the note and ContentChanged stays silent, so that rule survives without a second check. It also keeps the present behaviour that storing a record with an identical description raises nothing, because the text does not change.

Failures need some care. LadeFinanzamt runs before anything is stored, so if creating the record throws, the old selection and the old boxes stay together. If writing a box throws, the finally block resets anzeigeLäuft; otherwise the picker would swallow every ContentChanged until the next selection is stored. The note itself is cleared at the start of each run, so a leftover from a failed run cannot cause a false event.

There is a visible consequence for DatensatzID that I want to be open about. Because it now writes the boxes, it can raise ContentChanged when the description differs, which it never does today. That follows from what the event means, and a form that tracks content through it would otherwise miss a new text. MandantEinrichtungFormular holds a FinanzamtPicker, so it still has to be checked whether it relies on DatensatzID being silent in that respect. No public name or signature changes, so it keeps compiling.

I leave the joined description alone. Bezeichnung and Ergänzung are still connected by one space, and an empty Ergänzung still leaves a trailing one. It is not pretty, but it is a question of wording on screen and not of the selection being out of step, and something may compare that text. The comment explaining it moves along with the line into ZeigeAuswahl.

Tests should pin the contract per setter. After DatensatzID with a valid ID, both boxes match the record and OnAuswahlGeändert is not called; after a rejected ID both are empty. FinanzamtID should produce exactly one OnAuswahlGeändert call for a valid and for a rejected ID. A ContentChanged handler that reads both boxes should find them matching, and one that assigns a second office once should leave number, description and record all belonging to that second office. Finally, a picker constructed without a current user should raise no ContentChanged through any of the three setters.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one tax office record and shows it in two inherited text boxes, number and
- * description. The Finanzamt property is the single place where the selection is stored and
- * mirrored into the boxes; it then calls OnAuswahlGeändert. FinanzamtID and Suchen both store
- * their result through that property. Suchen opens a FinanzamtFormular preset with the current
+ * description. ÜbernehmeAuswahl is the single place where the selection is stored and mirrored
+ * into the boxes. The Finanzamt property uses it and then calls OnAuswahlGeändert; FinanzamtID and
+ * Suchen both store their result through that property. DatensatzID uses ÜbernehmeAuswahl as well,
+ * but does not call OnAuswahlGeändert. Suchen opens a FinanzamtFormular preset with the current
  * number. Text changes of the description box are forwarded as ContentChanged, but only when a
- * current user existed at construction.
+ * current user existed at construction, and never while the two boxes are still being written.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,20 @@
 
         private Finanzamt finanzamt;
 
+        // True while ÜbernehmeAuswahl writes the two boxes.
+        private bool anzeigeLäuft;
+
+        // Notes a text change of tbBezeichnung that happened while anzeigeLäuft was true.
+        private bool bezeichnungGeändert;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised on every text change of tbBezeichnung, including changes made by the Finanzamt
-        /// setter.
+        /// Raised on every text change of tbBezeichnung. If the change comes from storing a
+        /// selection (Finanzamt, FinanzamtID, DatensatzID), the event follows once both boxes show
+        /// that selection.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -60,19 +68,7 @@
             get { return finanzamt; }
             set
             {
-                finanzamt = value;
-                if (value is not null)
-                {
-                    // Bezeichnung and Ergänzung are joined by one space, so an empty Ergänzung
-                    // leaves a trailing space in the box.
-                    tbBezeichnung.Text = value.Bezeichnung + " " + value.Ergänzung;
-                    tbNummer.Text = value.Bufa_nr;
-                }
-                else
-                {
-                    tbNummer.Text = "";
-                    tbBezeichnung.Text = "";
-                }
+                ÜbernehmeAuswahl(value);
                 OnAuswahlGeändert();
             }
         }
@@ -92,9 +88,9 @@
         public override int DatensatzID
         {
             get { return DatensatzToolkit.GetNullSafeID(finanzamt); }
-            // Only the field is replaced here; the text boxes and OnAuswahlGeändert are left
-            // untouched, unlike the FinanzamtID setter.
-            set { finanzamt = DatensatzToolkit.IsValidID(value) ? new Finanzamt(value) : null; }
+            // The text boxes follow the record, but OnAuswahlGeändert is not called, unlike in the
+            // FinanzamtID setter.
+            set { ÜbernehmeAuswahl(LadeFinanzamt(value)); }
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -104,15 +100,61 @@
             get { return DatensatzToolkit.GetNullSafeID(finanzamt); }
             set
             {
-                if (DatensatzToolkit.IsValidID(value))
-                {
-                    Finanzamt = new Finanzamt(value);
-                }
-                else
-                {
-                    Finanzamt = null;
-                }
-                OnAuswahlGeändert();
+                // The Finanzamt setter already calls OnAuswahlGeändert.
+                Finanzamt = LadeFinanzamt(value);
+            }
+        }
+
+        #endregion
+
+        #region Auswahl
+
+        /// <summary>
+        /// Returns the record for the ID, or null (nothing selected) if the ID is not valid.
+        /// </summary>
+        private static Finanzamt LadeFinanzamt(int id)
+        {
+            return DatensatzToolkit.IsValidID(id) ? new Finanzamt(id) : null;
+        }
+
+        /// <summary>
+        /// Stores the selection, writes both boxes and only then raises ContentChanged if the
+        /// description changed. Calling OnAuswahlGeändert is left to the caller.
+        /// </summary>
+        private void ÜbernehmeAuswahl(Finanzamt auswahl)
+        {
+            finanzamt = auswahl;
+            bezeichnungGeändert = false;
+            anzeigeLäuft = true;
+            try
+            {
+                ZeigeAuswahl(auswahl);
+            }
+            finally
+            {
+                anzeigeLäuft = false;
+            }
+
+            if (bezeichnungGeändert)
+            {
+                bezeichnungGeändert = false;
+                ContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ZeigeAuswahl(Finanzamt auswahl)
+        {
+            if (auswahl is not null)
+            {
+                // Bezeichnung and Ergänzung are joined by one space, so an empty Ergänzung
+                // leaves a trailing space in the box.
+                tbBezeichnung.Text = auswahl.Bezeichnung + " " + auswahl.Ergänzung;
+                tbNummer.Text = auswahl.Bufa_nr;
+            }
+            else
+            {
+                tbNummer.Text = "";
+                tbBezeichnung.Text = "";
             }
         }
 
@@ -144,6 +186,12 @@
 
         private void tbBezeichnung_TextChanged(object sender, EventArgs e)
         {
+            if (anzeigeLäuft)
+            {
+                // ÜbernehmeAuswahl raises ContentChanged once both boxes are written.
+                bezeichnungGeändert = true;
+                return;
+            }
             ContentChanged?.Invoke(this, e);
         }
 
